The text resources of the total station interfaces can only be read in the UI culture of whichever thread happens to ask. An application that wants these labels and messages in one particular language has to change the UI culture of every thread that reads them, which also affects everything else on those threads. Let code in the assembly choose one language for all of these texts. Without such a choice, every text must come out exactly as it does today.

Each property here hands its own name to GetString on one shared ResourceManager and passes no culture. That overload resolves against the current UI culture, which belongs to the thread doing the reading. Two threads with different UI cultures can therefore get the same label in two languages, and the only way to steer the result is to alter the threads themselves. The need is one setting that belongs to the texts, with the present behaviour as its default.

I add a static Culture property that starts out null, and have every lookup go through GetString(name, Culture). The two-argument overload treats a null culture as a request for the current UI culture, so the default needs no branch of its own. The obvious way to get there is to pass the culture in each property, but that touches every one of them with the same edit, and the next property someone adds in the old one-argument form would quietly ignore the setting. GetString(string) is virtual, so a small private ResourceManager subclass can apply the culture in one place, and the property bodies stay as they are.

Take a thread whose UI culture is de-DE reading MoreThanOneTargetConfiguredStationInstrument. At present the lookup starts at de-DE, and nothing in this class can change that. With Culture left null, the new override calls GetString("MoreThanOneTargetConfiguredStationInstrument", null), which again starts at de-DE. With Culture set to fr-FR, the same read on the same thread starts at fr-FR, and so does a read from a thread running under en-US. If there are no fr-FR resources, the usual fallback through fr to the neutral texts applies, because the override only picks the starting culture.

Timing is the main thing to be careful about. The interface types for measurement, tracking, search and the rest take their names from these properties when they are constructed, and they probably keep the string they were given. Setting Culture afterwards does not reach such a name, so whoever uses the setting has to do it before those objects are built. I say so in the property's comment instead of trying to refresh stored text, which this class has no means of doing.

The setting is deliberately shared by all threads, since a per-thread value would bring back the very problem it is meant to solve. Assigning a reference is atomic, so a read that overlaps a change gets either the old language or the new one, never a mixture. The resource manager is still built from typeof(Strings), so the resource set it looks for is the same. The class comment says that text is resolved against the current UI culture, which becomes only half true, so it has to mention the new choice as well.

A test should pin down three things: with Culture null, a read equals the ResourceManager result for the thread's UI culture; with Culture set, the result ignores the thread's UI culture; and setting it back to null restores the first behaviour. Because the value is static, each test has to reset it when it finishes, or it will leak into the others.

@@ -1,12 +1,13 @@
 // Accessor of the assembly's string resources (Strings.resx).
 namespace Brimeto.Brasatec.Interfaces.TotalStation
 {
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Exposes string resources as static properties; each read calls GetString with the property's
-    /// name, so the text is resolved against the current UI culture at that moment, and a later
-    /// culture change takes effect on the next read.
+    /// name, so the text is resolved at that moment: against Culture when one is set, otherwise
+    /// against the current UI culture. A later change takes effect on the next read.
     /// </summary>
     internal static class Strings
     {
@@ -16,7 +17,16 @@
         /// missing resource set surfaces as MissingManifestResourceException on the first lookup
         /// rather than here.
         /// </summary>
-        private static readonly ResourceManager resourceManager = new ResourceManager(typeof(Strings));
+        private static readonly ResourceManager resourceManager = new CultureResourceManager(typeof(Strings));
+
+        /// <summary>
+        /// Language the texts are read in, the same for all threads; null, the default, leaves the
+        /// choice to the current UI culture of the reading thread. A culture without resources of
+        /// its own falls back to its parent cultures and then to the neutral texts.
+        /// Set it before the texts are first used: a string that was already read and stored, such
+        /// as the name of an interface type, does not change with it.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// nameof ties each key to its property name, so renaming a property changes the key it
@@ -54,5 +64,22 @@
         internal static string TargetNotSupportedLaserPointer => resourceManager.GetString(nameof(TargetNotSupportedLaserPointer));
         internal static string TargetNotSupportedWorkingMode => resourceManager.GetString(nameof(TargetNotSupportedWorkingMode));
         internal static string MoreThanOneTargetConfiguredStationInstrument => resourceManager.GetString(nameof(MoreThanOneTargetConfiguredStationInstrument));
+
+        /// <summary>
+        /// Applies Culture to every lookup made by name alone, so the properties above need not
+        /// pass it themselves.
+        /// </summary>
+        private sealed class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(System.Type resourceSource)
+                : base(resourceSource)
+            {
+            }
+
+            /// <summary>
+            /// A null Culture makes the base class use the current UI culture.
+            /// </summary>
+            public override string GetString(string name) => GetString(name, Culture);
+        }
     }
 }
